The tests for the EMSS and SAP settings pages save each configuration once and then check only some of the values. Neither web address is ever compared, so a page that loses its address on save would still pass. Nothing shows what happens when an administrator changes settings that are already stored, or whether saving one page disturbs the other. Please cover these cases: both addresses are read back, a later save on either page takes the place of the earlier one, and the other page's settings stay as they were. Existing checks must remain.

EmssAndSapSettingsAreSavedInTheTenantDatabase fills three properties on each of EMSSConfiguration and SAPConfiguration, saves both objects once and reads them back through GetEMSSConfig and GetSAPConfiguration. It then compares EMSSWebServiceUserName, SAPGuid and ClosedIncidentStatus. EMSSWebServiceURL and SAPWSDLAddress are set but never compared. These are the values that tell each integration where to connect, so they deserve a check at least as much as the user name does.

The second gap is that each page is saved only once, always with the same literals. An administrator normally comes back to a settings page and changes something, and that goes through the case where a stored value already exists. A save method that inserts correctly but fails to update would satisfy the present assertions. The fixed literals make this weaker still: if the tenant database already holds "emss" from an earlier save, a save that writes nothing at all also passes.

A concrete case shows the difference. Suppose SaveSAPConfig forgets the address, so that SAPWSDLAddress comes back as null. Today SAPGuid is still "SOLMAN01" and ClosedIncidentStatus is still "Closed", so the test is green. With the address compared as well, the same fault fails on SAPWSDLAddress. Now suppose SaveEMSSConfig keeps the first stored user name for ever. Today a single save of "emss" reads back as "emss" and passes. When "emss1" is saved, read, and followed by "emss2", the second read still answers "emss1" and the assertion that expects "emss2" fails.

I read the value between the two saves as well as after them. The first read proves that the first value really arrived, so the second one is known to replace something. It also means that a getter which keeps an old answer in memory would be caught, because the page would then show "emss1" after "emss2" was saved. Two different values within one test also remove the dependence on whatever the database held beforehand, since no single leftover value can satisfy both assertions.

The two pages probably keep their values in the same tenant database, and perhaps close together, so a save that rewrites too much could wipe the other page's settings. Each of the two new tests therefore first saves the other page's configuration and checks one of its values at the end. The EMSS test expects ClosedIncidentStatus to be "Closed" after both user names have been saved, and the SAP test expects EMSSWebServiceUserName to be "emss" after the status has gone from "Closed" to "Resolved". Having one test per page keeps a failure easy to place, which a single long test would not.

Only one property varies in each repeated save: the user name on one side and the closed status on the other. SAPGuid looks like an identifier, so changing it could raise the separate question of whether a second configuration is being created, and I leave it at "SOLMAN01". I assume that ClosedIncidentStatus is stored as plain text, so that "Resolved" is as acceptable as "Closed"; that still has to be checked against the controller.

With eight saves in total, repeating the full object initialisers would hide the one value that matters in each call. Two small private methods build the configurations and take only the varying value, and the two addresses become constants so that the saved and the expected address cannot drift apart. I prefer this to a shared setup step, because each test should show which values it saves and in what order. The strings passed to the controllers by the existing test remain the same.

Each of the three EMSS and SAP tests saves what it later compares, so the order in which they run does not matter. The existing assertions on the user name, the SAPGuid and the closed status all stay. The comment at the top of the file says only that the settings are saved and read back, so it should also mention the second save. No production code has to change, and if one of the new assertions fails, the fault probably lies in the matching controller.

@@ -2,7 +2,8 @@
  * Tests of the integration settings pages, each run with an admin session from RecordSession.Admin
  * against the tenant database. IntegrationController creates common connections, services,
  * connections and integrations, and its grids are read back to check how they are linked. The DSM,
- * EMSS and SAP config controllers save settings and read them back. The DSM and EPM URL tests
+ * EMSS and SAP config controllers save settings and read them back, and a second save replaces
+ * the values of the first. The DSM and EPM URL tests
  * check which address schemes are refused. The last EPM test deletes an API key and reads the
  * config again.
  */
@@ -23,6 +24,10 @@
 {
 	public class IntegrationSettingsTests
 	{
+		// Every EMSS and SAP save in these tests uses these addresses.
+		private const string EmssAddress = "http://emss.local/Integration";
+		private const string SapAddress = "http://solman.local/ict?wsdl";
+
 		[Fact]
 		public void SavedDsmSettingsAreReadBackAndMoveTheDsmConnectionsToTheNewAddress()
 		{
@@ -78,15 +83,45 @@
 		public void EmssAndSapSettingsAreSavedInTheTenantDatabase()
 		{
 			var session = RecordSession.Admin();
-			EMSSConfigController.SaveEMSSConfig(new EMSSConfiguration { EMSSWebServiceURL = "http://emss.local/Integration", EMSSWebServiceUserName = "emss", EMSSWebServicePassword = "pw" }, session);
-			SAPConfigController.SaveSAPConfig(new SAPConfiguration { SAPGuid = "SOLMAN01", SAPWSDLAddress = "http://solman.local/ict?wsdl", ClosedIncidentStatus = "Closed" }, session);
+			EMSSConfigController.SaveEMSSConfig(EmssSettings("emss"), session);
+			SAPConfigController.SaveSAPConfig(SapSettings("Closed"), session);
 
 			// Each setting is read back through the controller's own getter, so save and load must
 			// agree on where the values are stored.
-			Assert.Equal("emss", EMSSConfigController.GetEMSSConfig(session).EMSSWebServiceUserName);
+			var emss = EMSSConfigController.GetEMSSConfig(session);
+			Assert.Equal("emss", emss.EMSSWebServiceUserName);
+			Assert.Equal(EmssAddress, emss.EMSSWebServiceURL);
 			var sap = SAPConfigController.GetSAPConfiguration(session);
 			Assert.Equal("SOLMAN01", sap.SAPGuid);
+			Assert.Equal(SapAddress, sap.SAPWSDLAddress);
 			Assert.Equal("Closed", sap.ClosedIncidentStatus);
+		}
+
+		[Fact]
+		public void ASecondEmssSaveReplacesTheFirstAndLeavesTheSapSettings()
+		{
+			var session = RecordSession.Admin();
+			SAPConfigController.SaveSAPConfig(SapSettings("Closed"), session);
+
+			// The read between the saves proves that the second save has a stored value to replace.
+			EMSSConfigController.SaveEMSSConfig(EmssSettings("emss1"), session);
+			Assert.Equal("emss1", EMSSConfigController.GetEMSSConfig(session).EMSSWebServiceUserName);
+			EMSSConfigController.SaveEMSSConfig(EmssSettings("emss2"), session);
+			Assert.Equal("emss2", EMSSConfigController.GetEMSSConfig(session).EMSSWebServiceUserName);
+			Assert.Equal("Closed", SAPConfigController.GetSAPConfiguration(session).ClosedIncidentStatus);
+		}
+
+		[Fact]
+		public void ASecondSapSaveReplacesTheFirstAndLeavesTheEmssSettings()
+		{
+			var session = RecordSession.Admin();
+			EMSSConfigController.SaveEMSSConfig(EmssSettings("emss"), session);
+
+			SAPConfigController.SaveSAPConfig(SapSettings("Closed"), session);
+			Assert.Equal("Closed", SAPConfigController.GetSAPConfiguration(session).ClosedIncidentStatus);
+			SAPConfigController.SaveSAPConfig(SapSettings("Resolved"), session);
+			Assert.Equal("Resolved", SAPConfigController.GetSAPConfiguration(session).ClosedIncidentStatus);
+			Assert.Equal("emss", EMSSConfigController.GetEMSSConfig(session).EMSSWebServiceUserName);
 		}
 
 		[Fact]
@@ -134,5 +169,15 @@
 			Assert.Equal("HR import " + tag, grid.Single(c => c.RecId == withIntegration).IntegrationName);
 			Assert.Equal("files<br>cmdb", grid.Single(c => c.RecId == without).Server);
 		}
+
+		private static EMSSConfiguration EmssSettings(string userName)
+		{
+			return new EMSSConfiguration { EMSSWebServiceURL = EmssAddress, EMSSWebServiceUserName = userName, EMSSWebServicePassword = "pw" };
+		}
+
+		private static SAPConfiguration SapSettings(string closedStatus)
+		{
+			return new SAPConfiguration { SAPGuid = "SOLMAN01", SAPWSDLAddress = SapAddress, ClosedIncidentStatus = closedStatus };
+		}
 	}
 }
